The dish class data access can only say whether one cls_no exists for a softid. Code that handles a batch of class numbers has to loop, collect the unknown ones and deal with repeats itself. Callers should be able to hand over a batch and get back the numbers with no record, each once and in the given order, with blank entries counted as missing. Existing implementations must keep compiling unchanged.

IDalItemCls offers Exists(int softid, string cls_no), which answers for exactly one class number. That is enough for a single check, and the business layer calls it that way. Other operations on this interface work with several classes at once: DeleteList takes a cls_nolist and AddClsJH takes a list of classes. A caller who wants to validate such a batch first has to write a loop around Exists, and must decide each time what to do with repeated or blank numbers. The answer such a caller needs is which numbers are unknown, because that is what can be put in an error message.

The obvious place for the operation is the interface itself, but two classes named DalItemCls implement IDalItemCls, and a new member without a body would stop both from compiling. A default interface member would avoid that only on a recent language version and runtime, which I cannot take for granted here. I therefore write an extension method, GetMissingClsNos, in a static class next to the interface. It needs nothing but Exists, so it works for every implementation, and callers still invoke it on an IDalItemCls. The existing System.Collections.Generic import should cover the List and HashSet types it uses.

Take softid 1, where only class "01" has a record, and the batch "01", "99", "01", "". Today a plain loop over Exists gets true for "01", false for "99" and true again for "01", so it asks about the same class twice, and it also sends the empty string to the data layer. With the new method the result is a list holding "99" and "", and Exists is called only for "01" and "99". If every number in the batch has a record, the result is an empty list, and an empty batch also gives an empty list.

Blank entries deserve a deliberate choice. Skipping them would let a batch with an empty number pass as valid, so I report null, empty and whitespace-only values as missing without calling Exists. Repeats are compared as exact strings, so "a1" and "A1" are treated as two numbers, and whether each one has a record is still decided by Exists. The cost is one Exists call per distinct non-blank number, which is acceptable for the short lists that class maintenance probably involves. A set-based query would be faster, but it would have to be written in each implementation. An exception from Exists passes straight through to the caller.

Because the method lives outside the interface, I also put a remark on Exists that points to it. Tests can use a stub IDalItemCls that records its Exists calls. They should pin down the order of the result, a repeated missing number coming back once, blank entries being returned without an Exists call, and the softid being passed through unchanged.

@@ -13,6 +13,9 @@
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        /// <remarks>
+        /// To check several class numbers at once, see DalItemClsExtensions.GetMissingClsNos.
+        /// </remarks>
         bool Exists(int softid, string cls_no);
 
         /// <summary>
@@ -95,4 +98,32 @@
         /// </summary>
         List<bi_clsParam> GetRedisData(int softid, string branch_jg);
     }
+
+    /// <summary>
+    /// Batch lookups built on the members of IDalItemCls.
+    /// </summary>
+    public static class DalItemClsExtensions
+    {
+        /// <summary>
+        /// Class numbers from clsNos that have no record under the softid.
+        /// Each number is returned once, in the order given. Blank numbers count as missing.
+        /// </summary>
+        public static List<string> GetMissingClsNos(this IDalItemCls dal, int softid, IEnumerable<string> clsNos)
+        {
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string clsNo in clsNos)
+            {
+                if (!seen.Add(clsNo))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(clsNo) || !dal.Exists(softid, clsNo))
+                {
+                    missing.Add(clsNo);
+                }
+            }
+            return missing;
+        }
+    }
 }
